The combo box drop-down can only be opened with the mouse, and it is awkward to use from the keyboard. Once the list is open, Up and Down can move the highlight out of view. The drop-down button never closes the list, and Escape is not kept for closing it.

Wanted: Alt+Down and the button open and close the list, Escape closes an open list before it does anything else, and Page Up and Page Down move through an open list. The highlighted option stays in view. Closing without a pick leaves the highlight on the option last loaded as text.

The list has one way in and very few ways out. In `MouseDownLeft` the button branch runs only under `if (!m_bDropped)`, so a second click on the button falls through with no effect. The branch that handles a picked option sets `m_bDropped` to false, but that requires choosing something. `KeyDown` never touches `m_bDropped` at all, so a user who works through a form with the keyboard cannot open the list.

The arrow keys have a second problem. Each of the two cases in `KeyDown` changes `m_iActiveItem`, loads the option text and invalidates the canvas, but neither changes `m_fDropDownScrollOffset`. The list shows at most 8 rows, so the highlight can move past the last visible row while the list stays where it is.

Take a font size of 10, 12 options, an open list at offset 0 and active item 7, which is the last full row. Pressing Down today makes the active item 8 and leaves the offset at 0, so the highlighted row is practically outside the list. With the new code the lowest offset that shows item 8 is (8 - 7) * 11.5, which is 11.5. The offset therefore moves from 0 to 11.5 and item 8 becomes the last full row.

The opening code does scroll, but only when `m_iActiveItem > 7`, and it uses `GetHeight(m_iActiveItem - 7)`. According to the comment beside it, item 10 gives about 3.6 font sizes. Three rows at a pitch of 1.15 are 3.45 font sizes, so the present value also includes the list's margin and goes slightly too far. When the active item is 7 or lower, nothing is scrolled on opening. If the list was scrolled down earlier and the arrow keys have since moved back to item 2, reopening keeps the old offset and item 2 is above the visible part.

I want one rule for both cases, so I add `EnsureActiveItemVisible`. For the active row it computes two offsets: one puts the row at the top of the list, the other puts it at the bottom. A current offset above the first is lowered to it, and one below the second is raised to it. Anything between them stays as it is, because the row is already fully visible. Scrolling by the smallest distance is better than always placing the row last, since the list would otherwise jump on every key press even when the highlight is in plain view.

The same rule handles short lists without a special case. For items 0 to 7 the bottom offset is zero or negative, so it cannot raise an offset that is already zero, and the top offset is never negative. An active item of -1 means that nothing is selected, and the method returns at once. The offset is stored in PDF units, and so are the two limits, because they are multiples of the widget's font size. Only the scroll bar needs pixels, and it gets them from `DropDownScrollOffset`, as the opening code does today.

Opening is now needed by both the mouse and the keyboard, so it moves into `OpenDropDown`. The flip test keeps its present form: the list moves to the other side when its screen bottom is greater than the canvas height. Copying that test into the key handler would be shorter for now, but the two ways of opening could then drift apart and place the list differently.

Closing needs more thought than clearing a flag. Hovering over the list changes `m_iActiveItem` without loading any text, so the highlight and the editor text can disagree. Until now this mattered little, because picking an option brought them together again. Once the list can be closed without a pick, a highlight left by the mouse would become the starting point for the next arrow key. I therefore keep `m_iTextItem`, the option last loaded into the editor, and `CloseDropDown` returns the highlight to it. For example, with text from item 2 and the pointer over item 5, Escape puts the highlight back on 2, and the next Down loads item 3 instead of item 6.

`m_iTextItem` has to be set wherever option text is loaded while editing continues. That happens in the arrow keys and in the pick that does not commit on change, so both go through `ActivateItem`. The pick still passes `sOption` and not the text from the options list, because `ProcessKeystroke` receives it by reference and may have rewritten it. I close the list before activating the picked item, so no scrolling takes place for a list that is about to disappear. The commit-on-change branch ends editing and can stay as it is.

`MoveActiveItem` must respect the present limits. Up does nothing at item 0 and also at -1, while Down from -1 goes to item 0. A plain clamp would turn Up at -1 into item 0, and it would produce an invalid index for an empty list, so I check for the end of the range before computing the target. A page step is 7, one less than the 8 visible rows. From item 3 of 12 at offset 0, Page Down goes to item 10 and the offset becomes 3 * 11.5, or 34.5, which leaves item 3 as the top row for orientation.

Page Up and Page Down are taken only while the list is open. With a closed list they go on to `base.KeyDown` as they do today. I considered handling Home and End as well, but in an editable field they probably belong to the text cursor, so I leave them alone. Up and Down without a modifier keep working with the list closed, and they still return true at the ends.

Escape reaches `base.KeyDown` today even when the list is open. The comment after that call says the base may have ended editing, so Escape probably abandons the field. The first Escape now closes the list and returns true, and with a closed list the key goes to the base as before. Because editing continues after that first Escape, the character message for the same key could arrive in `KeyPress`. I set `SuppressKeyPress` so that it does not reach the text editor. This works when the event arguments come straight from the control, which still has to be checked in the application.

Alt+Down is the usual Windows shortcut for a combo box and has its own `KeyData` value, so it does not collide with the plain Down case. I use it as a toggle, in line with the button. Whether the canvas passes Alt combinations to this handler also has to be checked. The row limit of 8 now matters for layout, scrolling and paging, so it becomes a constant that `DropDownRect` uses too. The visible height does not change.

Tests should pin down the offsets: 0 to 11.5 when going from item 7 to 8 at font size 10, no change while the active row is already in view, and a lower offset when going up past the top row. They should also cover Up at -1, an empty list, and a list with fewer than 8 options. For closing, the useful cases are a second button click, Alt+Down twice, and a hover followed by Escape, each with the editor text unchanged. The last case is Escape with a closed list, which must still reach the base class.

@@ -43,6 +43,10 @@
 		#region private member variables
 
 		private const float							DROP_DOWN_BORDER = 2.0f;
+		/// <summary>
+		/// Number of rows the open list shows at once; longer lists scroll.
+		/// </summary>
+		private const int							MAX_VISIBLE_ITEMS = 8;
 		private	AnnotationWidget					m_oWidget = null;
 		/// <summary>
 		/// One scroll bar is created in the constructor and reused by every Init; Init only
@@ -59,8 +63,8 @@
 		/// </summary>
 		private float								m_fHScrollOffset = 0.0f;
 		/// <summary>
-		/// True while the option list is open; opened by a click on the drop-down button and closed
-		/// by picking an item.
+		/// True while the option list is open; the drop-down button and Alt+Down toggle it, and
+		/// Escape or picking an item closes it.
 		/// </summary>
 		private	bool								m_bDropped = false;
 		/// <summary>
@@ -78,10 +82,14 @@
 		/// </summary>
 		private	bool								m_bSkipMouseUp = false;
 		/// <summary>
-		/// Option index that is highlighted and shown as text; it can differ from the field's
-		/// SelectedIndex until a commit.
+		/// Option index that is highlighted; hovering moves it without changing the text, and it
+		/// can differ from the field's SelectedIndex until a commit.
 		/// </summary>
 		private	int									m_iActiveItem;
+		/// <summary>
+		/// Option index last loaded into the editor; closing the list returns the highlight to it.
+		/// </summary>
+		private	int									m_iTextItem;
 		/// <summary>
 		/// SelectedIndex at Init time, used to restore the field and as the old value passed to
 		/// keystroke processing.
@@ -190,10 +198,11 @@
 				return;
 			}
 
-			// Entry and active item both start at the field's current selection, which is -1 when
-			// nothing is selected.
+			// Entry, active and text item all start at the field's current selection, which is -1
+			// when nothing is selected.
 			m_iActiveItem			= oComboBoxField.SelectedIndex;
 			m_iEntryItem			= m_iActiveItem;
+			m_iTextItem				= m_iActiveItem;
 			m_bDropped				= false;
 			m_bFlipPopup			= false;
 			m_bCommittedValue		= false;
@@ -336,6 +345,37 @@
 			{
 				oDocumentCanvas.Invalidate(oRegion);
 			}
+		}
+
+		/// <summary>
+		/// Opens the list on the side of the field where it fits, with the active item in view.
+		/// </summary>
+		private void OpenDropDown()
+		{
+			DocumentCanvas oDocumentCanvas = ActiveDocumentCanvas;
+
+			m_bDropped = true;
+
+			// Flips when the unflipped list's screen bottom would exceed the canvas height.
+			if (oDocumentCanvas.PDFToScreen(DropDownRect).Bottom > oDocumentCanvas.Height)
+			{
+				m_bFlipPopup = true;
+			}
+
+			EnsureActiveItemVisible();
+
+			oDocumentCanvas.Invalidate();
+		}
+
+		/// <summary>
+		/// Closes the list and drops a highlight that came only from hovering.
+		/// </summary>
+		private void CloseDropDown()
+		{
+			m_bDropped = false;
+			m_iActiveItem = m_iTextItem;
+
+			ActiveDocumentCanvas.Invalidate();
 		}
 
 		#endregion
@@ -540,6 +580,30 @@
 		}
 
 		/// <summary>
+		/// Scrolls the list by the smallest distance that shows the whole active row.
+		/// </summary>
+		private void EnsureActiveItemVisible()
+		{
+			if (m_iActiveItem < 0)
+				return;
+
+			// Offsets in PDF units that put the active row at the top and at the bottom of the
+			// list; any offset between them shows the row completely.
+			float fPitch = m_oWidget.FontSize * 1.15f;
+			float fTopOffset = m_iActiveItem * fPitch;
+			float fBottomOffset = (m_iActiveItem - (MAX_VISIBLE_ITEMS - 1)) * fPitch;
+
+			if (m_fDropDownScrollOffset > fTopOffset)
+				m_fDropDownScrollOffset = fTopOffset;
+			else if (m_fDropDownScrollOffset < fBottomOffset)
+				m_fDropDownScrollOffset = fBottomOffset;
+			else
+				return;
+
+			m_oScrollBar.Value = DropDownScrollOffset;
+		}
+
+		/// <summary>
 		/// Height needed to show every option without scrolling, in PDF units.
 		/// </summary>
 		private float PreferredHeight
@@ -565,7 +629,7 @@
 				float fLineHeight = m_oWidget.FontSize;
 
                 // The visible area is capped at 8 rows; longer lists scroll.
-                int iHeight = (int)Math.Min(oComboBoxField.Options.Count, 8);
+                int iHeight = (int)Math.Min(oComboBoxField.Options.Count, MAX_VISIBLE_ITEMS);
 
                 float fHeight = GetHeight(iHeight);
 				// Half the border width is inset on the two sides that run alongside the field, so
@@ -640,29 +704,11 @@
 				m_oCursor = Cursors.Default;
 				this.InputManager.SetDocumentViewCursor(Cursor);
 
-				// A button click only opens the list; clicking it again while open does not close
-				// it.
-				if (!m_bDropped)
-				{
-					m_bDropped = true;
-
-					// Flips when the unflipped list's screen bottom would exceed the canvas
-					// height.
-					if (oDocumentCanvas.PDFToScreen(DropDownRect).Bottom > oDocumentCanvas.Height)
-					{
-						m_bFlipPopup = true;
-					}
-
-					// Scrolls so that an active item past the first 8 is the last visible row; for
-					// example, item 10 gives GetHeight(3), about 3.6 font sizes.
-					if (m_iActiveItem > 7)
-					{
-						m_fDropDownScrollOffset = GetHeight(m_iActiveItem - 7);
-						m_oScrollBar.Value = DropDownScrollOffset;
-					}
-
-					oDocumentCanvas.Invalidate();
-				}
+				// The button toggles the list.
+				if (m_bDropped)
+					CloseDropDown();
+				else
+					OpenDropDown();
 			}
 			else
 			{
@@ -748,16 +794,9 @@
 							}
 							else
 							{
-								m_iActiveItem = iIndex;
-								String sTemp = sOption;
-
-								m_oRichTextEditor.UpdateCursor(0, -1, true);
-
-								RichText.LoadFlatText(sTemp);
-								
-								m_bDropped = false;
-
-								oDocumentCanvas.Invalidate();
+								CloseDropDown();
+
+								ActivateItem(iIndex, sOption);
 							}
 						}
 					}
@@ -938,47 +977,94 @@
 		#region key processing
 
 		/// <summary>
-		/// Up and Down move the active item inside 0 to Count - 1 and show its text, without
-		/// changing SelectedIndex. They return true even at the ends, so the base never sees them.
+		/// Highlights an option and loads pText into the editor, without changing SelectedIndex.
+		/// </summary>
+		private void ActivateItem(int pIndex, String pText)
+		{
+			m_iActiveItem = pIndex;
+			m_iTextItem = pIndex;
+
+			m_oRichTextEditor.UpdateCursor(0, -1, true);
+
+			RichText.LoadFlatText(pText);
+
+			if (m_bDropped)
+				EnsureActiveItemVisible();
+
+			ActiveDocumentCanvas.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the active item by pDelta rows, stopping at the first and last option.
+		/// </summary>
+		private void MoveActiveItem(int pDelta)
+		{
+			AcroFormFieldChoiceComboBox oComboBoxField = m_oWidget.FormField as AcroFormFieldChoiceComboBox;
+			int iLast = oComboBoxField.Options.Count - 1;
+
+			// Also covers moving up with no active item, and an empty option list.
+			if ((pDelta < 0) ? (m_iActiveItem <= 0) : (m_iActiveItem >= iLast))
+				return;
+
+			int iIndex = Math.Min(Math.Max(m_iActiveItem + pDelta, 0), iLast);
+			ActivateItem(iIndex, oComboBoxField.Options[iIndex].Option);
+		}
+
+		/// <summary>
+		/// Up and Down move the active item and return true even at the ends, so the base never
+		/// sees them. Alt+Down toggles the list; the page keys and Escape are handled here only
+		/// while the list is open.
 		/// </summary>
 		public override bool KeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
-			AcroFormFieldChoiceComboBox oComboBoxField = m_oWidget.FormField as AcroFormFieldChoiceComboBox;
-
 			switch(e.KeyData)
 			{
 				case System.Windows.Forms.Keys.Up:
 				{
-					if (m_iActiveItem > 0)
-					{
-						--m_iActiveItem;
-
-						String sTemp = oComboBoxField.Options[m_iActiveItem].Option;
-
-						m_oRichTextEditor.UpdateCursor(0, -1, true);
-
-						RichText.LoadFlatText(sTemp);
-
-						ActiveDocumentCanvas.Invalidate();
-					}
+					MoveActiveItem(-1);
 
 					return true;
 				}
 
 				case System.Windows.Forms.Keys.Down:
 				{
-					if (m_iActiveItem < (oComboBoxField.Options.Count - 1))
-					{
-						++m_iActiveItem;
-
-						String sTemp = oComboBoxField.Options[m_iActiveItem].Option;
-
-						m_oRichTextEditor.UpdateCursor(0, -1, true);
-
-						RichText.LoadFlatText(sTemp);
-
-						ActiveDocumentCanvas.Invalidate();
-					}
+					MoveActiveItem(1);
+
+					return true;
+				}
+
+				case Keys.PageUp:
+				case Keys.PageDown:
+				{
+					if (!m_bDropped)
+						break;
+
+					// One row less than a full page, so one row stays in view for orientation.
+					int iPage = MAX_VISIBLE_ITEMS - 1;
+					MoveActiveItem((e.KeyData == Keys.PageUp) ? -iPage : iPage);
+
+					return true;
+				}
+
+				case Keys.Alt | Keys.Down:
+				{
+					if (m_bDropped)
+						CloseDropDown();
+					else
+						OpenDropDown();
+
+					return true;
+				}
+
+				case Keys.Escape:
+				{
+					if (!m_bDropped)
+						break;
+
+					CloseDropDown();
+
+					// Editing goes on, so the escape character must not reach the text editor.
+					e.SuppressKeyPress = true;
 
 					return true;
 				}
